The pulse on a hex highlight ignores the size that the highlight normally has. Outline and arrow tiles are drawn at 0.8, yet starting a pulse makes them jump to full size, and stopping it leaves them there, larger than their neighbours of the same type. Changing the type while a pulse runs also loses the new type's size. A pulse should shrink and grow relative to the normal size of whatever highlight is drawn, follow a type change without stopping, and leave the tile at its normal size when it ends. Full-size highlights should pulse as they do today.

The size of a tile is decided in two places that do not know about each other. setType gives every highlight a default scale of 0.8 and lets three cases, SelectWhite, SelectPurple and RollOverAttack, overwrite it with Vector3.one. The pulse code has its own idea: startBump sets the sprite to Vector3.one before it builds the sequence, and stopBump sets it to Vector3.one after killing the sequence. For the three full-size types the two agree. For everything else they do not.

Take a tile on Type.Move. After setType its scale is 0.8. A call to startBump() with the default factor puts it at 1.0 at once, then tweens between 1.0 and 0.9, so even the smallest point of the pulse is larger than the tile was at rest. stopBump then leaves it at 1.0, which is a quarter larger than 0.8. A neighbouring Move tile that never pulsed stays at 0.8, so two tiles meaning the same thing end up drawn at different sizes.

stopBump has this effect even when nothing is pulsing, because the assignment of Vector3.one stands outside the test on seqActivate. That matters for resetBG, which the skill code calls on plain background tiles as well. It probably goes through stopBump first and then back through setType, and the comment beside the currentType assignment mentions an early-return test for a repeated type. If the type to restore is the one already drawn, nothing would put the scale back to 0.8 after stopBump has enlarged the tile.

The third symptom is a type change in the middle of a pulse. Suppose a SelectWhite tile is pulsing between 1.0 and 0.9 and setType(Type.Move) is called. The scale becomes 0.8, but the sequence is still alive and its target is still 0.9, so its next update writes a value between 1.0 and 0.9 over the one just set. The new type's size is lost almost immediately.

All of this has one cause: the normal size of a type exists only as a side effect of running the switch. Nothing can ask for it afterwards. So the first step is to make it something the class can look up. I add getRestScale, which takes a Type and returns Vector3.one for the three full-size types and 0.8 for every other one. setType calls it once before the switch, and the three cases lose their own scale lines, leaving them to choose only sprite and tint.

I consider reading linkedSprite.scale inside startBump and treating that as the normal size, since it needs no lookup. It breaks as soon as startBump is called on a tile that is already pulsing: the sprite may then stand at 0.76 on its way from 0.8 to 0.72, and that passing value would become the new normal size. Repeated calls could shrink the tile step by step. Deriving the size from currentType gives the same answer at any moment of the pulse.

A field written by setType would also work, but it would be a second piece of state that has to match currentType, and it would need a sensible value before the first type is set. The type already says everything, so a function of the type is enough. Keeping the choice in a small switch also suits the way the class maps types elsewhere, and a future full-size highlight needs only one more case label there.

For the type change I have two options: end the pulse, or carry it over. Today the pulse survives setType, even though its size is wrong, and code that starts a pulse and then switches the highlight may count on the movement going on. So I carry it over. Once currentType holds the new type, setType rebuilds the sequence if one is running. The rebuilt pulse begins again from the resting size rather than keeping its phase, which at 0.2 seconds per half is a small cost for much simpler code.

Rebuilding needs two facts that are not kept at present. One is the factor the caller gave, so startBump(float scale) stores it in bumpFactor before building anything. The other is whether a pulse is running at all. At the moment stopBump kills seqActivate but leaves the reference in place, so a non-null field only means that some pulse was once started. I move the kill into killBump, which also clears the field, and from then on a non-null seqActivate means a live pulse. Without that, the first type change after stopBump would bring the pulse back.

With the new lines, Move under the default factor rests at 0.8, pulses down to 0.72 and returns to 0.8 when stopped. SelectWhite still goes from 1.0 to 0.9 and stops at 1.0, exactly as now. In the mixed case, a SelectWhite tile pulsing at factor 0.9 that becomes Move goes to 0.8 and then pulses between 0.8 and 0.72; switching it back to SelectWhite gives 1.0 and 0.9 again. The loop count, the yoyo, the easing and the 0.2 second half all stay as they are.

The meaning of the argument to startBump changes slightly, and that is what a caller would notice. It reads today as an absolute target scale, although the start is always 1.0, so it is equally a share of full size. It becomes a share of the resting size. For full-size highlights the two readings give the same number. For outline types an argument of 0.9 now ends at 0.72 instead of 0.9, which is the intended difference. The signature and the parameter name stay, so no call needs to be rewritten.

Some types deserve a separate look. Attack has no case in the switch, and the comment there says it keeps its previous sprite and tint but still receives the default scale; the default branch of getRestScale keeps that at 0.8. None also falls into that branch, so stopBump on a tile still set to None leaves 0.8 rather than 1.0, in line with what setType gives that type. A factor above 1 keeps working and makes the tile grow from its resting size instead of shrink.

Order inside the rebuild matters. playBump reads currentType, so the call has to come after the assignment at the end of setType, or the pulse would be built around the old type. playBump also kills the previous sequence before it writes the resting scale, so no older tween is left to overwrite that value, and it writes the scale before creating the tween, because the tween has no explicit starting value and takes it from the sprite. The goal is then the resting scale multiplied by bumpFactor.

A test should pin the scale after each step rather than the look of the animation. Move, startBump, stopBump must give 0.8, and the same steps on SelectWhite must give 1.0. stopBump on a Move tile that never pulsed must also leave 0.8. A change from SelectWhite to Move during a pulse should stay within 0.72 and 0.8 over several updates, and a change of type after stopBump should leave the scale still. Two startBump calls in a row on Move should keep 0.8 as the upper bound, which guards against anyone later reading the size from the sprite.

@@ -56,8 +56,25 @@
 	public Type oldType;
     /// <summary>
     /// Running pulse sequence, kept so a new bump or stopBump can kill it before another starts.
+    /// Null whenever no pulse is running, which setType relies on.
     /// </summary>
     Sequence seqActivate;
+
+    /// <summary>
+    /// Resting scale of the outline and arrow highlights, which are drawn smaller than the hex.
+    /// </summary>
+    const float outlineScale = 0.8f;
+
+    /// <summary>
+    /// Factor used by startBump when the caller gives none.
+    /// </summary>
+    const float defaultBumpFactor = 0.9f;
+
+    /// <summary>
+    /// Far end of the pulse as a share of the resting scale; kept so setType can rebuild a running
+    /// pulse around the scale of the new type.
+    /// </summary>
+    float bumpFactor = defaultBumpFactor;
 
 	/// <summary>
 	/// Depth the tile is forced to by updateZSorting; initSprite fills it from
@@ -109,10 +126,10 @@
 		oldType = currentType;
 
         tk2dSprite linkedSprite = GetComponent<tk2dSprite>();
-        // Default scale for outline and arrow types; the select and roll-over cases overwrite it
-        // with full size. A type with no case, such as Attack, keeps its previous sprite and tint
-        // but still gets this scale.
-        linkedSprite.scale = Vector3.one * 0.8f;
+        // Every type gets its resting scale here, so the cases below only choose sprite and tint.
+        // A type with no case, such as Attack, keeps its previous sprite and tint but still gets
+        // its scale.
+        linkedSprite.scale = getRestScale(type);
         switch (type)
         {
             case Type.None:
@@ -127,13 +144,11 @@
             case Type.SelectWhite:
                 linkedSprite.SetSprite("tile_select_white");
                 linkedSprite.color = new Color(1, 1, 1, 1);
-                linkedSprite.scale = Vector3.one;
                 break;
             case Type.SelectPurple:
                 linkedSprite.SetSprite("tile_select_white");
                 // The purple variant reuses the white select sprite and tints it.
                 linkedSprite.color = new Color(0.8f, 0.23f, 0.666f, 1);
-                linkedSprite.scale = Vector3.one;
                 break;
             case Type.Move:
                 linkedSprite.SetSprite("tile_outline_move_zone");
@@ -166,7 +181,6 @@
             case Type.RollOverAttack:
                 linkedSprite.SetSprite("tile_select_enemy");
                 linkedSprite.color = new Color(1, 1, 1, 1);
-                linkedSprite.scale = Vector3.one;
                 break;            
             case Type.ShowAttack:
                 linkedSprite.SetSprite("tile_outline_enemy");
@@ -223,6 +237,29 @@
         }
         // Assigned after the switch so the early-return test above sees the type actually drawn.
         currentType = type;
+
+        // A running pulse still aims at the scale of the previous type and would overwrite the one
+        // set above on its next update, so it is rebuilt around the new type.
+        if (seqActivate != null)
+            playBump();
+    }
+
+    /// <summary>
+    /// Scale a type has when it is not pulsing. setType applies it, and the pulse starts from it
+    /// and returns to it.
+    /// </summary>
+    Vector3 getRestScale(Type type)
+    {
+        switch (type)
+        {
+            // The filled select and roll-over tiles cover the whole hex.
+            case Type.SelectWhite:
+            case Type.SelectPurple:
+            case Type.RollOverAttack:
+                return Vector3.one;
+            default:
+                return Vector3.one * outlineScale;
+        }
     }
 
     /// <summary>
@@ -272,24 +309,48 @@
 
     public void startBump()
     {
-        // The default pulse shrinks to 90% of full size.
-        startBump(0.9f);
-    }
-
-    /// <summary>
-    /// Pulses the sprite between full size and the given factor with no end; each half of the yoyo
-    /// lasts 0.2 s. For example, a scale of 0.9 goes from 1.0 to 0.9 in 0.2 s and back in 0.2 s.
+        // The default pulse shrinks to 90% of the resting scale.
+        startBump(defaultBumpFactor);
+    }
+
+    /// <summary>
+    /// Pulses the sprite with no end between the resting scale of its type and the given share of
+    /// that scale; each half of the yoyo lasts 0.2 s. For example, 0.9 takes SelectWhite from 1.0
+    /// to 0.9 and back, and Move from 0.8 to 0.72 and back. The pulse goes on through setType,
+    /// which moves it to the scale of the new type.
     /// </summary>
     public void startBump(float scale)
     {
+        bumpFactor = scale;
+        playBump();
+    }
+
+    /// <summary>
+    /// Ends the pulse, if there is one, and leaves the sprite at the resting scale of its type.
+    /// </summary>
+    public void stopBump()
+    {
+        killBump();
+
+        tk2dSprite linkedSprite = GetComponent<tk2dSprite>();
+        // Applied even when nothing was pulsing, so the scale after this call depends only on the
+        // type drawn.
+        linkedSprite.scale = getRestScale(currentType);
+    }
+
+    /// <summary>
+    /// Builds and plays the pulse for currentType and bumpFactor, replacing any running one.
+    /// </summary>
+    void playBump()
+    {
         // Killing the existing sequence keeps a single pulse driving the scale.
-        if (seqActivate != null)
-            seqActivate.Kill();
-
+        killBump();
+
+        Vector3 restScale = getRestScale(currentType);
         tk2dSprite linkedSprite = GetComponent<tk2dSprite>();
-        // Starts from full size, not from the 0.8 set by setType, so the pulse range is always the
-        // same.
-        linkedSprite.scale = Vector3.one;
+        // The tween starts from the scale the sprite has, which may be halfway through an earlier
+        // pulse, so the resting scale is put back first.
+        linkedSprite.scale = restScale;
 
         SequenceParms seqParms = new SequenceParms();
         // A loop count of -1 means endless; Yoyo plays each loop forward and then backward.
@@ -297,21 +358,23 @@
 
         seqActivate = new Sequence(seqParms);
         TweenParms parms = new TweenParms();
-        parms.Prop("scale", Vector3.one * scale);
+        parms.Prop("scale", restScale * bumpFactor);
         parms.Ease(EaseType.EaseOutSine);
         seqActivate.Append(HOTween.To(linkedSprite, 0.2f, parms));
         seqActivate.Play();
     }
 
-    public void stopBump()
-    {
-        tk2dSprite linkedSprite = GetComponent<tk2dSprite>();
-
-        if (seqActivate != null)
-            seqActivate.Kill();
-
-        // Leaves the sprite at full size, not at the 0.8 that some types use in setType.
-        linkedSprite.scale = Vector3.one;
+    /// <summary>
+    /// Kills the running pulse without touching the scale of the sprite.
+    /// </summary>
+    void killBump()
+    {
+        if (seqActivate == null)
+            return;
+
+        seqActivate.Kill();
+        // Cleared so a later setType does not take the dead sequence for a running pulse.
+        seqActivate = null;
     }
 
 
